Automatic frame rate only recognises the 23.976 and 29.97 NTSC rates. A 59.94 fps source, common for interlaced-derived and camera footage, gets no frame-rate fix in either FFmpeg or the AviSynth script. Auto frame rate should also map 59.94 to its exact NTSC rational.

When auto frame rate is on and the probe found a rate, BuildFfmpegArguments compares frameRate against 23.976 and 29.97. It emits "-r 24000/1001" or "-r 30000/1001". Any other rate gets no -r, and the profile's fixed rate is deliberately skipped in that branch. WriteAviSynthScript makes the same comparison to choose a ChangeFPS line. A source probed at FrameRate=59.940 becomes 59 + 0.94 = 59.94 and matches neither value. Today it gets no -r and only a single-line script, so the NTSC double rate is never pinned to its exact value, unlike its two siblings.

The natural fix follows the existing pattern. I add a third equality branch for 59.94 in both places, mapping it to 60000/1001, which is the same family of exact rationals. I considered a general tolerance-based match, or deriving the rational from the probed value. That would change how the two existing rates are detected and could catch unrelated rates. A single extra case keeps the current behaviour for everything else unchanged.

The equality test relies on the parse producing the same double as the literal. ToFraction("940") is 940 / 10^3, correctly rounded to the same double as 0.94, and 59 + 0.94 rounds to the literal 59.94. A test should pin that FrameRate=59.940 and FrameRate=59.94 both yield "-r 60000/1001" and "ChangeFPS(60000/1001)". A test should also pin that FrameRate=25.000 still adds neither. With AviSynth enabled, both the -r and the ChangeFPS line apply, as they already do for the other two rates. The comment above the FFmpeg branch and the summary on WriteAviSynthScript both list the recognised rates, so both need the new one.

Examples: with auto frame rate on, FrameRate=59.940 currently produces no -r option and no second script line. It will produce "-r 60000/1001 " and "ChangeFPS(60000/1001)". FrameRate=29.970 still gives "-r 30000/1001 " exactly as before.

@@ -389,9 +389,9 @@
 				r = r + "-s <%resolution%> ";
 			}
 			
-			// With auto frame rate on and a probed rate, only 23.976 and 29.97 produce an -r,
-			// written as the exact rationals 24000/1001 and 30000/1001. Any other probed rate adds
-			// none, and the profile's fixed rate is not used in this branch.
+			// With auto frame rate on and a probed rate, only 23.976, 29.97 and 59.94 produce an
+			// -r, written as the exact rationals 24000/1001, 30000/1001 and 60000/1001. Any other
+			// probed rate adds none, and the profile's fixed rate is not used in this branch.
 			if (job.GetProfile().IsVideoAutoFramerateEnabled() && frameRate != 0)
 			{
 				job.SetStatus("MSG - Converter - Automatically Generating Framerate");
@@ -402,6 +402,10 @@
 				if (frameRate == 29.97)
 				{
 					r = r + "-r 30000/1001 ";
+				}
+				if (frameRate == 59.94)
+				{
+					r = r + "-r 60000/1001 ";
 				}
 			}
 			else if (job.GetProfile().GetVideoFramerate() != 0)
@@ -749,7 +753,7 @@
 		/// <summary>
 		/// Writes an AviSynth script of one or two lines. The first is a DirectShowSource call on
 		/// the input with optional fps and convertfps arguments; the second is a ChangeFPS line,
-		/// added only when auto frame rate matches 23.976 or 29.97.
+		/// added only when auto frame rate matches 23.976, 29.97 or 59.94.
 		/// </summary>
 		private void WriteAviSynthScript()
 		{
@@ -788,6 +792,10 @@
 				if (frameRate == 29.97)
 				{
 					avsLine2 = "ChangeFPS(30000/1001)";
+				}
+				if (frameRate == 59.94)
+				{
+					avsLine2 = "ChangeFPS(60000/1001)";
 				}
 			}
 
